The property rows can only be shown for editing. Every combo box, text box and empty cell always receives an editor, even where the network should just be looked at. The selector accepts a text-block template, but no cell ever receives it.

Let whoever sets up the selector choose a read-only presentation, in which those cells show the text-block template and never an editor. If no text-block template is supplied, such cells should appear empty. The option must be off by default, so existing screens keep their current templates. Cells of any other type, and rows without data, stay as they are.

The switch on PropertyCellType decides what a row looks like, and every branch for a known cell type ends in an editor. ComboBox returns ComboxBoxPropertyTemplate, while TextBox and Empty both return TextBoxPropertyTemplate. Everything else gets EmptyPropertyTemplate. TextBlockPropertyTemplate is a public property that a view can fill in, yet none of these branches returns it. A screen that only wants to display the values has nothing to ask for, although the template it would need already has a place here.

A view could get round this by assigning a text-block template to both ComboxBoxPropertyTemplate and TextBoxPropertyTemplate. That works mechanically, but it makes the property names lie and has to be repeated correctly in each view. Another route is a new cell type for read-only text. That is the wrong level: the cell type says what kind of value a row holds, while read-only describes how one particular screen presents all its rows. The same row data may well appear as editable in one place and fixed in another. So I want a boolean on the selector, IsReadOnly, which XAML can set next to the templates.

The three editor branches then go through one private method, SelectEditorTemplate, which receives the editor template the branch would have returned. With IsReadOnly false it hands that template straight back; with IsReadOnly true it returns the text-block template. Keeping the decision in one place means the switch still reads as a plain map from cell type to template, and a branch added later for another editor only has to make the same call. Testing the flag before the switch would be shorter, but it would also catch the default branch, and cell types that are blank today would suddenly show text in read-only mode.

Empty cells need a deliberate choice. They get the text box template today, as the comment in the switch points out, so a user can presumably type into them. In read-only mode they must lose that editor like the others. I send them to the text-block template and not to EmptyPropertyTemplate, because if such a cell does hold a text, hiding it would be a loss on a screen meant for reading. If it holds nothing, a text block with nothing in it should look blank anyway.

The other case is a view that sets IsReadOnly but forgets TextBlockPropertyTemplate. Returning null would let WPF fall back to its default presentation, which usually prints the type name of the item. Returning the editor would be worse, since the view has asked for no editing. I fall back to EmptyPropertyTemplate: the cell is blank, which is noticeable and harmless. The property comments state this, so the missing template is easy to trace.

Take a row whose PropertyCellType is ComboBox. Under the present lines it gets ComboxBoxPropertyTemplate, whatever the screen is for. Under the new lines it gets the same template while IsReadOnly is false, and TextBlockPropertyTemplate once it is true. A row of type Empty goes from TextBoxPropertyTemplate to TextBlockPropertyTemplate under the same setting, or to EmptyPropertyTemplate if no text-block template is assigned.

Since a bool auto-property starts as false, a view that never mentions IsReadOnly gets exactly the templates it gets now. One limit belongs in the documentation: WPF asks a selector when it builds the content and does not ask again because a plain property on the selector changes. IsReadOnly is therefore something to set up front, not a live toggle. It also remains to be checked that a view's text-block template binds to a property that reads well for combo box rows; that lies with the view, not the selector.

A test should give each template property its own DataTemplate instance and compare references. With IsReadOnly left alone, ComboBox, TextBox and Empty must yield today's results. With it true, all three must yield the text-block instance, and the empty instance when the text-block template is null. A null item must yield the empty template in both modes.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Gets or Sets the Text-block Property Template.
+        /// It replaces the editor templates when <see cref="IsReadOnly"/> is set. If it is
+        /// missing then, the Empty Property Template is used.
         /// </summary>
         public DataTemplate TextBlockPropertyTemplate { get; set; }
 
@@ -35,11 +37,22 @@
         public DataTemplate TextBoxPropertyTemplate { get; set; }
 
         /// <summary>
+        /// Gets or Sets a value indicating whether the rows are shown for reading only.
+        /// Cells that normally get an editor then get the Text-block Property Template.
+        /// The default is false. Set it before the rows are created, because changing it
+        /// does not select the templates of existing rows again.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
         /// Applies this template to this given item.
         /// </summary>
         /// <param name="item">Sets this item.</param>
         /// <param name="container">Sets this container.</param>
-        /// <returns>Returns the applied DataTemplate.</returns>
+        /// <returns>
+        /// Returns the applied DataTemplate, which is never an editor template when
+        /// <see cref="IsReadOnly"/> is set.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The item is the bound data context of one row; anything that is not
@@ -52,20 +65,37 @@
                 // No binding
                 return EmptyPropertyTemplate;
             }
-            // Only ComboBox, TextBox and Empty cell types map to editor templates; any other
-            // value, including one added to the enum later, falls through to the empty template.
+            // Only ComboBox, TextBox and Empty cell types map to editor templates, or to the
+            // text-block template in read-only mode; any other value, including one added to
+            // the enum later, falls through to the empty template.
             switch (ElectricalDistributionPropertyData.PropertyCellType)
             {
                 case ElectricalDistributionCellType.ComboBox:
-                    return ComboxBoxPropertyTemplate;
+                    return SelectEditorTemplate(ComboxBoxPropertyTemplate);
                 case ElectricalDistributionCellType.TextBox:
-                    return TextBoxPropertyTemplate;
-                // Empty cells are given the text box template, not EmptyPropertyTemplate.
+                    return SelectEditorTemplate(TextBoxPropertyTemplate);
+                // Empty cells are treated like text box cells, not given EmptyPropertyTemplate.
                 case ElectricalDistributionCellType.Empty:
-                    return TextBoxPropertyTemplate;
+                    return SelectEditorTemplate(TextBoxPropertyTemplate);
                 default:
                     return EmptyPropertyTemplate;
             }
         }
+
+        /// <summary>
+        /// Selects the template of a cell that normally shows an editor.
+        /// </summary>
+        /// <param name="editorTemplate">The template to use while the rows can be edited.</param>
+        /// <returns>Returns the editor template, or its read-only replacement.</returns>
+        private DataTemplate SelectEditorTemplate(DataTemplate editorTemplate)
+        {
+            if (!IsReadOnly)
+            {
+                return editorTemplate;
+            }
+            // Without a text-block template the cell stays empty; falling back to the editor
+            // would allow changes in a view that asked for none.
+            return TextBlockPropertyTemplate ?? EmptyPropertyTemplate;
+        }
     }
 }
